After asking SMCInfo for the serial number, a caller cannot tell where the returned bytes come from. While the connector runs, no read happens, yet the status can still say Ready and the result is an older number or null. After a failed read, the older number comes back as well. Callers should be able to find out how the latest request ended (nothing requested yet, read from the device, skipped because the connector runs, or failed) and when the number held was last read. Returned bytes and the existing status must stay as they are.

GetSN has three ways to end, and the caller sees them only through a byte array and SMCStatus. If the connector is not running, it calls READ_FLASH, stores the bytes in myNumber and sets mySMCStatus to Ready. If the connector is running, it does nothing. If an SMCException arrives, it takes over the status from the exception and leaves myNumber alone. In every one of these cases the method finishes by returning myNumber.

The weak point is the running case. The field mySMCStatus starts as Ready and is not touched when the read is skipped, so Ready can mean that the number was just read, that it was read some time ago, or that no read has ever taken place. The failure case is blurred in a different way: the status reports the error, but the array returned beside it may be a perfectly good looking number from an earlier read, with no hint of its age. If the device has been exchanged in between, that number probably belongs to the previous one.

This matters in practice because the object is not shared. The connector creates an SMCInfo for itself, and the LicensedTo dialog creates another one from its connector. A number cached in one instance is therefore unknown to the other, and an instance created while the connector runs starts with nothing and still reports Ready.

Take that case with values. On a new instance with IsRun returning true, GetSN returns null today and SMCStatus is Ready, the same status as after a successful read. With the new lines GetSN still returns null and SMCStatus is still Ready, but SNState is Skipped and SNReadTime is null. The two together say plainly that there is no number because none could be fetched yet, and that asking again once the connector has stopped makes sense.

The second case is a read that succeeds at 10:00 UTC followed by one that throws an SMCException. Today the second call returns the bytes from 10:00 and the status from the exception. Afterwards it returns the same bytes and the same status, while SNState is Failed and SNReadTime still holds 10:00. If the connector then starts and GetSN is called a third time, the status keeps the old error, whereas SNState moves on to Skipped. That is right, because the third request did not fail; it was never made to the device.

The obvious alternative is to give SMCStatus itself another value for the running case. I decide against it because GetSNString relies on Ready to decide whether it goes on to decrypt, so a different status would turn a string that callers get today into an empty one. SMCStatus is also a type from elsewhere in the program and probably describes device results in general. Returning null whenever the bytes are not fresh is no better, since the connector itself calls GetSN and may rely on the cached number while it runs. A separate answer beside the existing ones leaves both contracts intact.

I keep the outcome and the age apart instead of folding them into one longer list of states. A combined list would need skipped with a number, skipped without one, failed with a number and failed without one. With four outcomes plus an optional time, each question has its own answer: SNState describes the latest request, and SNReadTime describes the bytes in myNumber. The time is set only in the branch that replaces myNumber, so the two cannot drift apart on the normal paths. I use UTC so that a change to or from daylight saving time does not make a number look older or newer than it is.

The initial state needs its own value too. Before the first GetSN call there is neither a read nor a skip, and reporting either would be wrong, so the field starts as NotRequested. Reading the property must not trigger a read; it only reports. Since GetSNString goes through GetSN, a request made that way updates the state without any further work there.

One limit remains. GetSN catches SMCException only, so any other exception leaves the method with the state and the time as they were before, exactly as it already does with mySMCStatus. I leave that alone, because swallowing or translating such exceptions would change what callers get. The enumeration sits inside SMCInfo, which keeps it next to the only class that produces it and avoids a clash with names in the Basics namespace. The comment at the top of the file should mention the two new properties, since it describes what the class tracks.

A test should pin down the order of events with a connector whose running flag and flash result can be controlled. It should check NotRequested and a null time on a new instance, Skipped with a null time when the first call comes while running, Read with a time after a success, and then Skipped and Failed with that same time unchanged. In each step it should also check the returned bytes and SMCStatus against today's behaviour, above all that a skipped request leaves both untouched. Whether the dialog should show the new information is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Reads a device serial number through a Connector and tracks the status of the last read. GetSN
  * fetches the raw bytes from flash only while the connector is not running and caches them.
+ * SNState tells how the latest GetSN call ended, SNReadTime when the cached bytes were read.
  * GetSNString calls GetSN and, if the status is Ready, decrypts the bytes and returns the first 15
  * characters. A static method returns the fixed product name.
  */
@@ -16,6 +17,29 @@
         {
             return ("smc5d-p32");
         }
+        /// <summary>
+        /// Ergebnis der letzten Anforderung der Seriennummer.
+        /// </summary>
+        public enum SNReadState
+        {
+            /// <summary>
+            /// Die Seriennummer wurde noch nicht angefordert.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// Die Seriennummer wurde aus dem Gerät gelesen.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// Es wurde nicht gelesen, weil der Connector läuft.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// Das Lesen ist fehlgeschlagen, siehe SMCStatus.
+            /// </summary>
+            Failed
+        }
+
         Connector myConnector;
         public SMCInfo(Connector aConnector)
         {
@@ -23,6 +47,9 @@
         }
         byte[] myNumber;
         SMCStatus mySMCStatus = SMCStatus.Ready;
+        SNReadState mySNState = SNReadState.NotRequested;
+        // Belongs to myNumber: set only together with it, null before the first successful read.
+        System.DateTime? mySNReadTime = null;
 
         /// <summary>
         /// Gibt die Seriennummer zurück
@@ -39,7 +66,14 @@
                 {
                     byte[] wSN = myConnector.Get().READ_FLASH();
                     myNumber = wSN;
+                    mySNReadTime = System.DateTime.UtcNow;
                     mySMCStatus = SMCStatus.Ready;
+                    mySNState = SNReadState.Read;
+                }
+                else
+                {
+                    // Only the state records the skipped read; number, time and status stay.
+                    mySNState = SNReadState.Skipped;
                 }
             }
             catch (SMCException e)
@@ -47,6 +81,7 @@
                 // The failure status is kept for GetSNString to check, and the previously cached
                 // number stays.
                 mySMCStatus = e.Status;
+                mySNState = SNReadState.Failed;
             }
 
             return myNumber;
@@ -88,5 +123,24 @@
         {
             get { return mySMCStatus; }
         }
+
+        /// <summary>
+        /// Gibt zurück, wie die letzte Anforderung der Seriennummer ausgegangen ist.
+        /// Die Abfrage selbst löst kein Lesen aus.
+        /// </summary>
+        /// <returns>Ergebnis der letzten Anforderung</returns>
+        public SNReadState SNState
+        {
+            get { return mySNState; }
+        }
+
+        /// <summary>
+        /// Gibt den Zeitpunkt (UTC) zurück, zu dem die gespeicherte Seriennummer gelesen wurde.
+        /// </summary>
+        /// <returns>Zeitpunkt oder null, wenn noch nie erfolgreich gelesen wurde</returns>
+        public System.DateTime? SNReadTime
+        {
+            get { return mySNReadTime; }
+        }
     }
 }
